Saving an assessment type always writes back every updatable column. Someone who only wants to move a type to another position therefore also stores their own copy of its abbreviation, rights, flags and deleted state. If that copy is out of date, a newer change is silently undone.

It should be possible to store just a type's new position. Its other settings must keep whatever the database holds, while the change date and sync state still move as they do for any other update. Existing inserts and full updates must behave exactly as they do today.

The present update method takes a whole row object, matches on id alone, and sets type, orderIndex, modSyncState, serverChangeDate, isDeleted, applicationRights, abbreviation, canIncludeInProgressNote and isAllNotesIncluded from whatever that object holds. That is right for a form that edits the whole record. It is a poor fit for moving a type up or down, where only one value is meant to change. Callers probably read the list back sorted by that position, so moving an entry is an ordinary thing to want.

The cause of the trouble is the width of the statement, not the binding. Nothing in the where clause checks that the row is still what was read, so an old copy wins over a newer one without any sign. Reordering makes this more likely than usual, because moving one entry tends to mean writing several neighbours too, each from a copy loaded at the same earlier moment.

Take a type read with orderIndex 3 and abbreviation "WA". Someone else then stores the abbreviation "WND". The first user sets orderIndex to 1 on the object and calls update. Today the database ends up with orderIndex 1 and abbreviation "WA", so the other change is gone. With a write limited to the position, the database ends up with orderIndex 1 and abbreviation "WND". The object in memory still says "WA", since nothing is read back, and that is acceptable for a write.

I add updateOrderIndex, which takes the same row object as insert and update and sets three columns: orderIndex, modSyncState and serverChangeDate. Taking the row rather than an id and a number keeps it in line with its neighbours, and it lets the new change date land on the caller's object just as the other two writes do. The position itself goes through nullForNothing, the same way update binds it, so a given value is stored identically by both routes.

I considered making update itself narrower, or giving it a switch that picks the columns. The first would change what existing callers get when they rely on a full save. The second would put two different statements and two different parameter lists behind one name. Another option is a concurrency check on serverChangeDate in the where clause, but that turns a silent overwrite into a failure every caller must handle, which is a much larger decision than moving a type in a list.

The two bookkeeping columns cannot be left out. The sync state and the change date presumably tell other code that the row has moved on, so a position written without them could go unnoticed. That gives three writers that stamp the date and two that work out the sync state. Rather than copy those expressions again, I put each in a small private method, stampServerChangeDate and modSyncStateAfterChange, and let insert and update use them. The expressions themselves are unchanged, so the same clock reading, truncated to centiseconds, still ends up on the row before the parameters are bound.

The sync rule keeps its exact meaning. A row whose modSyncState equals ModSyncState.New is stored as New, and any other value is stored as Changed. So moving a type that is still New leaves it New, while moving one in another state marks it Changed. The object's own modSyncState is not touched in either case. The decision still rests on the state in the object, so an old copy can carry an old state. I accept that here because the full update already works that way, and two writers with different rules would be harder to reason about.

The statement matches on id alone, so a soft-deleted type can be repositioned too. That seems right: isDeleted is not in the set list, so the move neither revives nor removes anything. An id with no matching row simply affects nothing at the SQL level, as with update. Moving several types takes one call per type, and whether those calls share a transaction stays the caller's business.

AssessmentType_server_dataAccess derives from this class and also implements IAssessmentType_dataAccess. It inherits the new method without any work, but code that holds only the interface will not reach it until the interface declares it. That is a separate step, and existing callers need nothing from it to keep working.

A test should pass a fixed clock, store a type, change its abbreviation through a second copy, then move the first copy and check that only the position, date and sync state differ in the database. It should also check that the row object carries the truncated clock value afterwards, that a New row stays New and that any other state becomes Changed. One more case should move a soft-deleted type and confirm it is still deleted. A plain insert and a full update with the same clock would confirm that sharing the two helpers alters neither.

@@ -2,9 +2,10 @@
 	 * Reads and writes rows of the AssessmentType table through the shared DataAccessBase helpers.
 	 * Each query builds its SQL text, either from GetStandardSelect or as a hand-written join, and
 	 * binds values as command parameters. It then passes the command to doSelectQuery, and
-	 * ReadRows turns the returned columns into row objects. insert and update first stamp
-	 * serverChangeDate from the injected clock, so the row object and the stored value carry the
-	 * same instant.
+	 * ReadRows turns the returned columns into row objects. insert, update and updateOrderIndex
+	 * first stamp serverChangeDate from the injected clock, so the row object and the stored
+	 * value carry the same instant. Of the type's own settings, updateOrderIndex writes only the
+	 * position.
 	 */
 	using System;
 	using System.Linq;
@@ -84,9 +85,7 @@
 				
 			public void insert(AssessmentType_rowdata row)
 			{
-				// Written back onto the row before binding, so after the call the caller's row
-				// holds the value sent to the database.
-				row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+				stampServerChangeDate(row);
 				// The column list leaves out modSyncState but writes every other column that
 				// ReadRows reads.
 				string sql = @"insert [AssessmentType] (id, [type], [orderIndex], [serverChangeDate], [isDeleted], [applicationRights], [abbreviation], [canIncludeInProgressNote], [isAllNotesIncluded]) values(@id, @type, @orderIndex, @serverChangeDate, @isDeleted, @applicationRights, @abbreviation, @canIncludeInProgressNote, @isAllNotesIncluded)";
@@ -111,9 +110,10 @@
 			
 			public void update(AssessmentType_rowdata row)
 			{
-				row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+				stampServerChangeDate(row);
 				// Matches on id alone and overwrites every listed column with whatever the row
-				// currently holds.
+				// currently holds. When only the position has changed, updateOrderIndex leaves the
+				// other settings alone.
 				string sql = @"update [AssessmentType] set [type] = @type, [orderIndex] = @orderIndex, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted, [applicationRights] = @applicationRights, [abbreviation] = @abbreviation, [canIncludeInProgressNote] = @canIncludeInProgressNote, [isAllNotesIncluded] = @isAllNotesIncluded  where id = @id";
 				
 				using (IDbCommand cmd = GetCommand(sql))
@@ -121,9 +121,7 @@
 					cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
 					cmd.AddParameterWithValue("@type", DbType.Int32, nullForNothing(row.type));
 					cmd.AddParameterWithValue("@orderIndex", DbType.Int32, nullForNothing(row.orderIndex));
-					// A row still marked New stays New; any other state is stored as Changed. The
-					// row object's own modSyncState is left as it was.
-					cmd.AddParameterWithValue("@modSyncState", DbType.Int32,(row.modSyncState == (int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed);
+					cmd.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncStateAfterChange(row));
 					cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 					cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 					cmd.AddParameterWithValue("@applicationRights", DbType.Int16, nullForNothing(row.applicationRights));
@@ -134,6 +132,46 @@
 					DoQuery(cmd);
 				} // Using
 			} // update
+
+			/// <summary>
+			/// Stores the row's orderIndex, together with the sync state and change date that go
+			/// with any update. All other columns keep what the database holds, so a row that was
+			/// read some time ago can be moved without writing its old values back.
+			/// </summary>
+			public void updateOrderIndex(AssessmentType_rowdata row)
+			{
+				stampServerChangeDate(row);
+				// Matches on id alone, so a soft-deleted row can be moved too and stays deleted.
+				string sql = @"update [AssessmentType] set [orderIndex] = @orderIndex, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate where id = @id";
+
+				using (IDbCommand cmd = GetCommand(sql))
+				{
+					cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
+					cmd.AddParameterWithValue("@orderIndex", DbType.Int32, nullForNothing(row.orderIndex));
+					cmd.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncStateAfterChange(row));
+					cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+
+					DoQuery(cmd);
+				} // Using
+			} // updateOrderIndex
+
+			/// <summary>
+			/// Writes the current instant onto the row before binding, so after the call the
+			/// caller's row holds the value sent to the database.
+			/// </summary>
+			private void stampServerChangeDate(AssessmentType_rowdata row)
+			{
+				row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			}
+
+			/// <summary>
+			/// A row still marked New stays New; any other state is stored as Changed. The row
+			/// object's own modSyncState is left as it was.
+			/// </summary>
+			private static int modSyncStateAfterChange(AssessmentType_rowdata row)
+			{
+				return (row.modSyncState == (int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed;
+			}
 			
 
 			protected override List<AssessmentType_rowdata> ReadRows(IDataReader reader)
